The organisation structure tests each create a temporary project, and each spells out the same cleanup in its finally block. That cleanup has an order that matters, the workspace node first and the folder on disk second, but only one of the copies says so. The cleanup should be stated once, with its order explained, so the tests cannot drift apart. What each test checks and cleans up must stay the same.

Three finally blocks hold the same statements: a DeleteWorkspaceNodeTransaction named "cleanup" is executed for the project, and then the folder is deleted recursively if Directory.Exists finds it. Only the first block carries the remark that the workspace node goes before its folder. In the other two the order looks incidental, so someone tidying one of them could swap the steps, or drop the existence check, without noticing that the copies belong together. Nothing misbehaves today; the weakness is one rule kept in three places and explained in one.

I want a single private static method in the test class, DeleteProject, taking the project and its directory, which are exactly the two values the repeated statements use. The remark about the order moves into it, next to the statements it describes, and I add a short one on why the existence check is there, since Directory.Delete throws for a missing folder. Keeping the parameter typed as IProject means the transaction should be constructed just as it is now.

Another way would be a disposable object that owns the temporary project and cleans up when it goes out of scope. That would reshape the whole body of each test, and the test with the editor makes it less attractive: its finally block closes the editor before the project goes, and that step belongs to that test alone. Moving the cleanup to a Dispose on the test class has a similar drawback, because the project and folder would have to become fields, and the log tests, which share the class, would have to be told apart as having no project. A plain call in each finally block leaves the structure alone and keeps the moment of cleanup in plain sight.

The results do not change. Take a test whose folder still exists when its finally block runs: at present the transaction executes, Directory.Exists gives true and the folder goes with everything in it, and through DeleteProject the same three things happen in the same order. If the folder is already missing, Directory.Exists gives false and the deletion is skipped, before and after alike. If executing the transaction throws, the exception still leaves the finally block and the folder is not touched, as now. I also leave the result of Execute unchecked, because asserting on it inside a finally block could hide the failure that brought the test there.

In the editor test, the conditional CloseEditor call has to stay ahead of the cleanup, and the cleanup outside the if's single statement, so I keep the CloseEditor call directly above the new call. No new test is needed for a test helper; the three tests that call it are what exercises it. Their assertions stay untouched, including the final one that the file is dirty once the saved role is undone, and all three should pass as they do today without leaving a project or folder behind.

@@ -228,10 +228,7 @@
 			}
 			finally
 			{
-				// The workspace node is deleted before its folder on disk.
-				new DeleteWorkspaceNodeTransaction("cleanup", project).Execute();
-				if (Directory.Exists(dir))
-					Directory.Delete(dir, true);
+				DeleteProject(project, dir);
 			}
 		}
 
@@ -293,9 +290,7 @@
 			{
 				if (editor != null)
 					GuiWorkbench.Layout.CloseEditor(editor, false);
-				new DeleteWorkspaceNodeTransaction("cleanup", project).Execute();
-				if (Directory.Exists(dir))
-					Directory.Delete(dir, true);
+				DeleteProject(project, dir);
 			}
 		}
 
@@ -332,10 +327,22 @@
 			}
 			finally
 			{
-				new DeleteWorkspaceNodeTransaction("cleanup", project).Execute();
-				if (Directory.Exists(dir))
-					Directory.Delete(dir, true);
-			}
+				DeleteProject(project, dir);
+			}
+		}
+
+		/// <summary>
+		/// Removes a test's temporary project from the workspace and from disk. Called from the
+		/// finally block of every test that creates one.
+		/// </summary>
+		private static void DeleteProject(IProject project, string dir)
+		{
+			// The workspace node is deleted before its folder on disk.
+			new DeleteWorkspaceNodeTransaction("cleanup", project).Execute();
+			// Directory.Delete throws for a missing folder, so it is only called for one that is
+			// there.
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
 		}
 	}
 }
